Reading the QEI data-rate remapping in the SENSLOG Plus preamble is hard today: it is a six-level nested conditional with parentheses stacked at the end. Adding a new rate code means threading another level into it. The mapping should read as a flat list of codes and their rates, with identical results.

When the source is QEI and `EncoderSync` is 2, `ConvertDatatoPreamble` picks `DataRate` with one expression that chains six ternaries on `data[11]`. Code 1 gives 1 SPS and 2 gives 10 SPS. Codes 3 and 7 give 100 SPS, codes 4 and 17 give 1K SPS, and anything else gives 1 SPS. The two SENSLOG-specific codes were inserted as extra levels in the middle of the chain. The order of the comparisons no longer follows the grouping of results, and the closing run of six parentheses makes it easy to misplace the next addition. The comment above the chain has to restate the whole table because the code itself does not show it.

I want to move the mapping into a small private static method that takes the raw byte and returns an `IHH505DataRates` through a `switch`. Codes that share a rate become stacked case labels, and the fallback becomes `default`. The QEI/EncoderSync branch then reduces to a single call, so the if / else-if / else structure around it reads plainly. I keep the surrounding branches, the one that uses `ADCDataRate` and the direct cast, as they are. They are already simple, and merging them into the helper would hide the fact that only EncoderSync 2 remaps. I move the explanatory comment onto the helper as its summary, where it describes the switch directly. I also keep the two "new SENSLOG QEI case" markers next to their labels.

Behaviour must not change. For `data[11]` = 17 the current chain falls through four comparisons to `LOG_RATE_1K_SPS`, and the switch hits `case 17` and returns `LOG_RATE_1K_SPS`. For `data[11]` = 9 the chain ends at its final `LOG_RATE_1_SPS`, and the switch reaches `default` with the same value. Code 1 is listed explicitly beside `default` so the table stays complete.

A test should feed a 244-byte block with source QEI and byte 233 set to 2. It should check `DataRate` for bytes 11 of 0, 1, 2, 3, 4, 7, 17 and 255 against the current mapping. No caller sees any difference, since the method is private and static.

@@ -131,16 +131,9 @@
             this.EncoderPPR = this.GetDataValueAtLocation<ushort>(data, 231, 2, new HexToUShortConverter());
             this.EncoderSync = data[233];
 
-            // QEI with EncoderSync 2 remaps byte 11: 1 to 1 SPS, 2 to 10 SPS, 3 and 7 to 100 SPS,
-            // 4 and 17 to 1K SPS, anything else to 1 SPS; for example 17 gives LOG_RATE_1K_SPS
-            // rather than a cast of 17.
+            // QEI with EncoderSync 2 remaps byte 11 instead of casting it.
             if (this.DataSource == IHH505Source.QEI && this.EncoderSync == 2)
-                this.DataRate = (data[11] == 1 ? IHH505DataRates.LOG_RATE_1_SPS :
-                                (data[11] == 2 ? IHH505DataRates.LOG_RATE_10_SPS :
-                                (data[11] == 3 ? IHH505DataRates.LOG_RATE_100_SPS :
-                                (data[11] == 7 ? IHH505DataRates.LOG_RATE_100_SPS : /*new SENSLOG QEI case */
-                                (data[11] == 17 ? IHH505DataRates.LOG_RATE_1K_SPS : /*new SENSLOG QEI case */
-                                (data[11] == 4 ? IHH505DataRates.LOG_RATE_1K_SPS : IHH505DataRates.LOG_RATE_1_SPS))))));
+                this.DataRate = MapEncoderSyncDataRate(data[11]);
             else if (this.DataSource == IHH505Source.QEI)
             {
                 // QEI with EncoderSync 1 takes the caller's ADC rate when one was passed; every
@@ -164,6 +157,29 @@
         }
 
         /// <summary>
+        /// QEI with EncoderSync 2 remaps byte 11: 1 to 1 SPS, 2 to 10 SPS, 3 and 7 to 100 SPS,
+        /// 4 and 17 to 1K SPS, anything else to 1 SPS; for example 17 gives LOG_RATE_1K_SPS
+        /// rather than a cast of 17.
+        /// </summary>
+        private static IHH505DataRates MapEncoderSyncDataRate(byte rateCode)
+        {
+            switch (rateCode)
+            {
+                case 2:
+                    return IHH505DataRates.LOG_RATE_10_SPS;
+                case 3:
+                case 7: /*new SENSLOG QEI case */
+                    return IHH505DataRates.LOG_RATE_100_SPS;
+                case 4:
+                case 17: /*new SENSLOG QEI case */
+                    return IHH505DataRates.LOG_RATE_1K_SPS;
+                case 1:
+                default:
+                    return IHH505DataRates.LOG_RATE_1_SPS;
+            }
+        }
+
+        /// <summary>
         /// Same chunking as in IHH505DataLoggingPreamble: for location 139, 23 elements of 4 bytes,
         /// i steps 139, 143, and so on to 227, ending at byte 230.
         /// </summary>
